The test helpers that store an album with its sections, or an image with its rendition, make SQLite commit every row separately, so test set-up spends needless time on disk writes. Each helper call should cost a single commit, storing the same rows with the same checks.

Both helpers open a thread connection and call AddObject once per object, with no transaction around the calls. Unless AddObject groups them itself, which one call per object makes unlikely, SQLite treats each insert as its own transaction and makes it durable before the next begins. That commit is normally far dearer than the insert. These helpers are the hot path of the set-up, since tests call them before they reach what they are checking, and the preimport tests also build their album through StoreAlbum.

The fix is to open a transaction on the same connection, do the adds inside it and commit once at the end. An album with the sections "First", "Second" and "Third" takes four commits today and takes one afterwards. An image with its Web rendition goes from two commits to one, so storing forty images goes from eighty to forty. I considered letting a caller spread one transaction over many images, but that means passing a connection into StoreImage and changing its shape for every caller. Grouping inside each helper gives a good share of the gain and leaves both signatures alone.

The order of the adds stays as it is: album before sections, image before rendition. Every Assert.True on AddObject stays too. If one fails, the exception leaves the using block before Commit, so the transaction is disposed uncommitted and the rows written so far should be rolled back. Today the earlier rows would remain in the file. The test has failed in either case, so no passing test can notice. The commit comes before the helper returns, so a fresh DataCache reading the file afterwards finds every row.

One thing to watch is a caller that already holds a transaction on the same thread connection, because SQLite does not nest plain transactions. I still have to check that no test calls a helper that way. No new test is needed: tests that read a stored album or image back through a new cache would fail if the commit were missing, and a timing assertion would only be fragile.

@@ -101,9 +101,15 @@
             // returns false fails the test.
             using (DataConnection dc = DataConnection.FromThreadContext(cache))
             {
-                Assert.True(cache.AddObject(dc, album));
-                foreach (LocalSection section in sections)
-                    Assert.True(cache.AddObject(dc, section));
+                // One transaction commits all the rows to the file together; without it SQLite
+                // would commit, and wait for the disk, once for every row.
+                using (IDbTransaction transaction = dc.BeginTransaction())
+                {
+                    Assert.True(cache.AddObject(dc, album));
+                    foreach (LocalSection section in sections)
+                        Assert.True(cache.AddObject(dc, section));
+                    transaction.Commit();
+                }
             }
             return album;
         }
@@ -146,8 +152,13 @@
 
             using (DataConnection dc = DataConnection.FromThreadContext(cache))
             {
-                Assert.True(cache.AddObject(dc, image));
-                Assert.True(cache.AddObject(dc, rendition));
+                // The image and its rendition share one commit, as the rows in StoreAlbum do.
+                using (IDbTransaction transaction = dc.BeginTransaction())
+                {
+                    Assert.True(cache.AddObject(dc, image));
+                    Assert.True(cache.AddObject(dc, rendition));
+                    transaction.Commit();
+                }
             }
             return image;
         }
